The pattern helpers only ever work on whole inputs. Reading a clip always loads the entire file into memory. Because the length is cast to int, a file over 2 GB cannot be read at all, and camera clips easily reach that size. The two search helpers also always scan from the first position to the last, even when the interesting data sits in a known part of the buffer. I want a way to read only a slice of a file and to search only a region of a byte array or string. Every existing call must behave exactly as it does today.

`BytesForFile` opens a `FileStream` and wraps it in a `BinaryReader`. It takes the length from a fresh `FileInfo` and calls `br.ReadBytes((int)numBytes)`, so it always reads the whole file in one allocation. For any file longer than `int.MaxValue` bytes, the cast produces a wrong, usually negative, count and the read cannot succeed. Even below that size, a caller that only needs a header or some other known region of a large clip pays for the whole file. There is no way to ask for less than everything.

The two search helpers have the same shape. `SearchBytesForPattern` slides a window of `patternLength` bytes from index 0 and stops when `i + patternLength > bytes.Count()`. `SearchStringForSubstring` does the same over `masterString.Length`. The starting index is hard-coded to 0 and the bound is hard-coded to the full length. A caller that knows where to look has to copy out a sub-array or call `Substring` first, only to scan it.

So the feature has two halves, both about working on a region instead of the whole input. The first is a `BytesForFile` overload that takes a byte offset and a count. The second is overloads of both search methods that take a start index and a length. The existing three-argument signatures stay and delegate to the new ones with the full range. Every present caller, including the Panasonic clip reader, keeps compiling and keeps getting the same bytes and the same pattern lists.

For the file read, I seek the stream to the offset and read at most `count` bytes. The offset is a `long` so a slice can start beyond 2 GB. The count stays an `int` because the result is a single array anyway. The number actually read is `Math.Min(fs.Length - offset, count)`, which always fits in an `int` since it is no larger than `count`. If the offset is at or past the end of the file, an empty array comes back. That matches what `ReadBytes` itself does at end of stream. A negative offset or count is a caller error, so it throws `ArgumentOutOfRangeException` naming the parameter. `Math` lives in `System`, which is already imported, so no new using is needed.

I keep the original `BytesForFile` body as it is rather than rewriting it on top of the new overload. Its results and exceptions do not change. A caller that needs files over 2 GB can move to the slice form deliberately.

For the searches, I considered letting callers slice the input themselves with `Skip`/`Take` or `Substring`. That allocates a copy of the region. The overloads avoid the copy and keep the loop counting in the caller's own coordinates. The loop now runs from `startIndex` to `startIndex + length`, and the break condition compares against that end instead of the total length. A chunk therefore never reaches past the region the caller asked for, even if the array continues beyond it. I think that is the least surprising meaning of "search this region".

The range check is identical for bytes and strings, so it lives in one small private helper. The helper validates `startIndex` and `length` against the total length and returns the exclusive end. `startIndex` may equal the total length, as long as `length` is 0. `length` may not exceed `totalLength - startIndex`. Writing the check as a subtraction instead of `startIndex + length > totalLength` avoids an overflow for huge values. The check sits before the loop and outside the existing `try`/`catch {}`. A bad range therefore surfaces to the caller instead of being swallowed like the per-chunk errors.

The delegating overloads pass `0` and the full length, and they get that length the same way the old loops did. The byte version uses `bytes.Count()` and the string version uses `masterString.Length`. A null array still fails with `ArgumentNullException` from `Count()`, and a null string still fails with a `NullReferenceException`. With start 0 and the full length, the validation can never throw. The end equals the old bound, so the loop and the break condition reduce exactly to the present ones.

Take the bytes {1, 2, 1, 2, 1} with `patternLength` 3 and `indexesThatShouldMatch` {0, 2}. Today the loop sees "_1_2_1" at i = 0, "_2_1_2" at i = 1 and "_1_2_1" at i = 2, then breaks at i = 3 because 6 > 5. All three are returned. The three-argument call returns the same three after the change. Calling the new overload with start 1 and length 3 gives an end of 4. At i = 1 the check 4 > 4 is false, so "_2_1_2" is produced. At i = 2 the check 5 > 4 breaks, so the result is just that one pattern.

For the file slice, take a 10-byte file. Offset 8 with count 4 returns the last 2 bytes. Offset 10 returns an empty array. Offset 0 with count 10 returns the same bytes as the old `BytesForFile`.

Some edge cases fall out of the existing code naturally. If `patternLength` is larger than `length`, the first iteration breaks and the result is empty. A `length` of 0 gives an empty list without touching the array. The indexes in `indexesThatShouldMatch` still address positions inside the chunk, not the array, so they mean the same thing in both overloads. The `chunk` array is still sized by `patternLength`.

The comments in both loops describe scanning the whole array or string. I update them to say the loop walks the given region and that chunks stay inside it. The XML docs for the new overloads describe the new parameters in the file's existing style, including what happens at the end of the file for the slice read.

A test should pin down several things. The three-argument overloads must return the same lists as before for a sample array and string. A region search must drop a pattern that would straddle the region's end, as in the example above. The string overload must respect start and length the same way. Out-of-range starts and lengths must throw `ArgumentOutOfRangeException`. `BytesForFile` with an offset near the end must return the clamped tail, and an offset past the end must return an empty array. The existing assertions on the other helpers in the test suite are unaffected.

@@ -62,6 +62,51 @@
         }
 
         /// <summary>
+        /// Reads a slice of the file at the path given and returns the resultant bytes.
+        /// Useful for large files (including files over 2 GB) where only part of the data is needed.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file to read from.
+        /// </param>
+        /// <param name="offset">
+        /// The byte position in the file at which to start reading.
+        /// </param>
+        /// <param name="count">
+        /// The maximum number of bytes to read.
+        /// </param>
+        /// <returns>
+        /// An array of at most <code>count</code> bytes, fewer if the end of the file is reached,
+        /// or an empty array if <code>offset</code> lies at or beyond the end of the file.
+        /// </returns>
+        public static byte[] BytesForFile(string filePath, long offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset cannot be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count cannot be negative.");
+            }
+
+            byte[] buff = null;
+            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                long numBytes = fs.Length;
+                if (offset >= numBytes)
+                {
+                    return new byte[0];
+                }
+
+                fs.Seek(offset, SeekOrigin.Begin);
+                int bytesToRead = (int)Math.Min(numBytes - offset, (long)count);
+                buff = br.ReadBytes(bytesToRead);
+            }
+            return buff;
+        }
+
+        /// <summary>
         /// Searched the bytes in the given array for the given pattern and returns variations of the pattern.
         /// </summary>
         /// <param name="bytes">
@@ -78,12 +123,41 @@
         /// </returns>
         public static List<string> SearchBytesForPattern(byte[] bytes, int patternLength, List<int> indexesThatShouldMatch)
         {
+            return SearchBytesForPattern(bytes, patternLength, indexesThatShouldMatch, 0, bytes.Count());
+        }
+
+        /// <summary>
+        /// Searches a region of the bytes in the given array for the given pattern and returns variations of the pattern.
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes to be searched.
+        /// </param>
+        /// <param name="patternLength">
+        /// The length of the chunks to search in <code>bytes</code>.
+        /// </param>
+        /// <param name="indexesThatShouldMatch">
+        /// The indexes of the given patterns which should be checked for variations (that should all be equal)
+        /// </param>
+        /// <param name="startIndex">
+        /// The index in <code>bytes</code> at which the search starts.
+        /// </param>
+        /// <param name="length">
+        /// The number of bytes, from <code>startIndex</code>, to search. Chunks never extend past this region.
+        /// </param>
+        /// <returns>
+        /// A array of strings of possible patterns that could be the pattern given.
+        /// </returns>
+        public static List<string> SearchBytesForPattern(byte[] bytes, int patternLength, List<int> indexesThatShouldMatch, int startIndex, int length)
+        {
             List<string> possiblePatterns = new List<string>();
 
-            //This will go through the byte array, chunk by chunk, to see if the is a pattern.
-            for (int i = 0; i < bytes.Count(); i++)
-            {
-                if (i + patternLength > bytes.Count())
+            int end = ValidateSearchRange(bytes.Count(), startIndex, length);
+
+            //This will go through the given region of the byte array, chunk by chunk, to see if the is a pattern.
+            //Chunks never reach past the end of the region.
+            for (int i = startIndex; i < end; i++)
+            {
+                if (i + patternLength > end)
                 {
                     break;
                 }
@@ -147,12 +221,41 @@
         /// </returns>
         public static List<string> SearchStringForSubstring(string masterString, int substringLength, List<int> indexesThatShouldMatch)
         {
+            return SearchStringForSubstring(masterString, substringLength, indexesThatShouldMatch, 0, masterString.Length);
+        }
+
+        /// <summary>
+        /// Finds the number of variation on a pattern string by reading in chunks from a region of the string and comparing the result.
+        /// </summary>
+        /// <param name="masterString">
+        /// The string to be investigated.
+        /// </param>
+        /// <param name="substringLength">
+        /// The substring lengths to check in <code>masterString</code>.
+        /// </param>
+        /// <param name="indexesThatShouldMatch">
+        /// The pattern numbers in the chunks that should all yield the same number.
+        /// </param>
+        /// <param name="startIndex">
+        /// The index in <code>masterString</code> at which the search starts.
+        /// </param>
+        /// <param name="length">
+        /// The number of characters, from <code>startIndex</code>, to search. Substrings never extend past this region.
+        /// </param>
+        /// <returns>
+        /// An array of pattern variations.
+        /// </returns>
+        public static List<string> SearchStringForSubstring(string masterString, int substringLength, List<int> indexesThatShouldMatch, int startIndex, int length)
+        {
             List<string> possiblePatterns = new List<string>();
 
-            //For each of the letters in the string:
-            for (int i = 0; i < masterString.Length; i++)
-            {
-                if (i + substringLength > masterString.Length)
+            int end = ValidateSearchRange(masterString.Length, startIndex, length);
+
+            //For each of the letters in the given region of the string:
+            //(substrings never reach past the end of the region)
+            for (int i = startIndex; i < end; i++)
+            {
+                if (i + substringLength > end)
                 {
                     break;
                 }
@@ -201,6 +304,29 @@
         }
 
         /// <summary>
+        /// Checks that a search region lies within an input of the given length.
+        /// </summary>
+        /// <param name="totalLength">The length of the whole input.</param>
+        /// <param name="startIndex">The index at which the region starts.</param>
+        /// <param name="length">The length of the region.</param>
+        /// <returns>
+        /// The exclusive end index of the region.
+        /// </returns>
+        private static int ValidateSearchRange(int totalLength, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > totalLength)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must lie within the input.");
+            }
+            if (length < 0 || length > totalLength - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", "The region must lie within the input.");
+            }
+
+            return startIndex + length;
+        }
+
+        /// <summary>
         /// - Creates a unique file path for the given file path
         /// The given file path may or may not exist.
         /// </summary>
